The two skill-preview formulas for 聚阳破 and 天枢裂甲 only work for a narrow band of skill levels. Their tables end at the top tier, so a level above it (past 40 for the first skill, past 30 for the second) throws an index error instead of returning a list. A sufficiently negative level fails the same way. A character at or beyond the cap should simply see the fully upgraded values with no further previews, and a negative level should read as level 0. Results for levels that already work must not change.

Both methods turn a skill level into an array of effect entries. The index into each table is computed from skill_level with a per-effect offset and divisor. The value tables end in a trailing 0, and so do the gain tables used for the next-rise previews. Nothing checks skill_level before the first lookup, so the range of accepted input is set by whichever index first runs past the end of its table.

The first method already says what that range is. Its bounds comment states that every lookup stays in bounds only for skill_level 0 through 40, and that at 41 the lv1 preview index reaches 10 on a ten-slot table. The same comment notes that the skill_level caps in the if tests, such as skill_level <= 36, are evaluated after the lookups and so cannot protect them. The second method's comment gives 0 through 30, with the lv1 preview index reaching 8 on an eight-slot table at 31.

The failure is real and easy to trace. For the first method at skill_level 45, ss[(45+4)/5] is ss[9], which is 0, so no lv1 entry is made. The next line sets level to 1 + 45 = 46, and s[(46+4)/5] is s[10], past the end of a ten-element array. For every level above 40 the method throws, because from 46 on even the first lookup overruns. The second method behaves the same way at 35: ss[7] is 0, level becomes 36, and s[(36+4)/5] is s[8] on an eight-element array.

The low end fails too, because of C# integer division. That division truncates toward zero, so (skill_level+4)/5 stays 0 for small negative values. At -9 it becomes -1, and (skill_level+2)/5 already reaches -1 at -7. A level of -10 fails on the very first ss lookup.

What a maintainer would expect is plain. Once a skill reaches its top tier, every effect is at its full value and there is nothing left to preview. A level past the top tier should therefore look exactly like the top tier. A negative level means nothing is learnt yet and should look like 0.

I could reach this in a few ways, and the code itself suggests two of them. One is to lengthen every table with extra trailing zeros. That fixes the wrong thing. The first slot past the top tier in ss is already 0, so at 41 the lv1 current-value entry drops out of the list altogether: ss[9] is 0 and the prop > 0 test skips it. Padding would keep the method from throwing, but it would show a maxed skill with its first effect missing. The other way is to test every index before it is used. That means more than twenty separate checks spread over two long methods, and each one has to pick a fallback value by hand.

Bringing skill_level into range once, before any lookup, avoids both problems. Each method knows its own top tier (40 and 30). That one number decides whether every later index is valid. The bounds comments already name that range, so the guard sits where they are and they can describe the guard instead of the hazard. I keep it as a local const inside each method, not as a new shared member. These formulas are probably found by name through the ScriptM.Formula dispatch that callers use with names like "CALC_EXCHANGE_CODE_REWARD". A new static method next to them could get mixed into that lookup, and nothing else in the class needs the bounds.

I have to be sure that clamping only changes inputs that fail today. For the first method at 40 every lookup stays in range. The current values are ss[8] = 3500 for lv1, h[4] = 1450 for lv2, qz[8] = 3500 for lv3, 1750 for lv4, 1050 for lv5, 1450 for lv7, 1750 for lv9, 1750 for lv10, and 300 each for lv12 and lv17. Every preview is dropped at 40. lv1 fails skill_level <= 36, the lv2 and lv7 tables give 0 at index 4, and the other gain tables give 0 at their last slot. So with the clamp, a level of 45 returns exactly those ten current entries and no previews.

The second method at 30 gives 2000, 700, 2000, 1000, 1000, 700, 1000, 600, 300 and 300, again with no previews. Every preview is blocked there, either by its level cap (26, 22, 28, 24, 25, 27, 29, 30, 12 and 17) or by a zero gain slot. So 35 returns that same list.

At the low end, I check each index expression the two methods use for levels -1 through -6. They are (skill_level+4)/5, (skill_level+8)/10, (skill_level+2)/5, (skill_level+6)/10, (skill_level+5)/10, (skill_level+3)/10, (skill_level+1)/10 and skill_level/10, plus the /40 and /30 forms for lv12 and lv17. All of them already truncate to 0 in that range, so those inputs already give the level-0 answer. Clamping them to 0 changes nothing there, and the levels below -6 that currently throw now get the same answer.

For reference, the first method at 0 gives three entries. The competing lv1 preview wins at level 1 with 200 for effect 2772. The lv5 preview sits at 5 with 100 for 2993, and the lv10 preview at 10 with 200 for 2866. After the sort they come out in the order 1, 5, 10, with no current-value entries before them.

Reassigning skill_level also affects the later caps, such as skill_level <= 40 on the lv10 preview and skill_level <= 12 on the lv12 preview. That is intended: they now see the clamped level, and every in-range input is untouched. The previews stored in dic keep their collision-free levels, so dic.Add still cannot meet a repeated key. The return type and the shape of each mapping are unchanged.

Besides the two guards, I need to mend the comments the change affects. Both bounds comments currently describe the overflow as what happens. They should say the range is now enforced and what out-of-range levels produce. The second method's opening comment says it follows the same scheme as the first, so it should also mention the clamp to 0..30. The file header describes how a level is turned into entries, and it gains one sentence on out-of-range levels.

A test should pin down four things. Every level from 0 to 40 returns the same array as before for the first method, and 0 to 30 for the second. Levels 41, 45 and a very large value all equal the result at 40, and 31 and up equal the result at 30. Levels -1, -7 and a large negative value equal the result at 0. Finally, the top-tier result holds exactly the ten current entries listed above and no preview entries.

@@ -5,7 +5,8 @@
  * adds a {prop: [effect_id, value], level: tier} mapping to the result when the value is non-zero.
  * It then works out the next skill level where that value rises, and how much it rises, and stores
  * a preview entry keyed by that level. At the end the previews chosen for display are sorted by
- * level and appended after the current entries.
+ * level and appended after the current entries. A skill level past a method's top tier is read as
+ * that top tier, and a negative one as 0, so every level maps to a result instead of an error.
  */
 using System.Collections.Generic;
 using Logic;
@@ -39,9 +40,21 @@
         // skill_level 7 the index is 11/5 = 2, giving 400. Slot 0 gives 0, so nothing is listed
         // below level 1.
         var ss = new int[] { 0, 200, 400, 700, 1000, 1500, 2000, 2750, 3500, 0 };
-        // Every table lookup in this method stays in bounds only for skill_level 0 through 40. At
-        // 41 the preview index below reaches 10 on a ten-slot table. The skill_level caps in the
-        // if tests are checked after the lookups, so they do not widen this range.
+        // Every table lookup in this method stays in bounds only for skill_level 0 through 40; at
+        // 41 the preview index below would reach 10 on a ten-slot table, and the skill_level caps
+        // in the if tests are checked after the lookups, so they do not widen this range. The
+        // level is therefore brought into 0..40 first. Every effect is at its top tier by 40, so
+        // a higher level lists the same values as 40 with no previews, and a negative level lists
+        // the same as 0.
+        const int max_skill_level = 40;
+        if (skill_level > max_skill_level)
+        {
+            skill_level = max_skill_level;
+        }
+        else if (skill_level < 0)
+        {
+            skill_level = 0;
+        }
         int prop = ss[(skill_level+4)/5];
         LPCValue value, value_sub;
         if (prop > 0)
@@ -417,15 +430,27 @@
     private static object EX_SKILLS_PROP_TSZX_ARMOR(int skill_level)
     {
         // Follows the same scheme as the method above, with shorter tables and different effect
-        // ids. The caps in the if tests check the preview level rather than skill_level.
+        // ids. The caps in the if tests check the preview level rather than skill_level. The
+        // skill level is clamped the same way, here to 0..30.
         int min_level = int.MaxValue;
         var list = new List<int>();
         var dic = new Dictionary<int, LPCValue>();
         var result = LPCValueFactory.CreateArray();
         // 切割状态 cba2774 lv1
         int effect_id = 2774;
-        // Every lookup in this method stays in bounds only for skill_level 0 through 30. At 31 the
-        // lv1 preview index reaches 8 on an eight-slot table.
+        // Every lookup in this method stays in bounds only for skill_level 0 through 30; at 31 the
+        // lv1 preview index would reach 8 on an eight-slot table. The level is therefore brought
+        // into 0..30 first. Every effect is at its top tier by 30, so a higher level lists the
+        // same values as 30 with no previews, and a negative level lists the same as 0.
+        const int max_skill_level = 30;
+        if (skill_level > max_skill_level)
+        {
+            skill_level = max_skill_level;
+        }
+        else if (skill_level < 0)
+        {
+            skill_level = 0;
+        }
         var ss = new int[] { 0, 200, 400, 700, 1000, 1500, 2000, 0 };
         int prop = ss[(skill_level+4)/5];
         LPCValue value, value_sub;
